When the pointer rests on the map over a rule made up of several corridors, the tooltip lists the rule only if the point lies on the first corridor. Over the second or any later corridor the rule is missing, so the user wrongly concludes that no rule applies there. The tooltip should list such a rule, once, wherever any of its corridors contains the point.

For a rule whose condition has neither a point id nor a group id above zero, the present code builds a single `MapLine` from `Corridors[0].Points` and stores it in `mapStruct`. The check that follows skips the rule when `mapStruct` is null or does not intersect `mapToolTipDataParameters.Gps`. So the first corridor alone decides the outcome, and every other corridor in the collection is ignored without a trace. The comment above the branches says as much: the line comes from the first corridor's points.

Take a rule with two corridors, A and B in that order, and a tooltip point that lies on B only. Under the present lines `mapStruct` is the line for A, the intersection with the point is empty, and the rule is skipped. Under the new lines A is tried and passed over, B is tried and kept, and the later check lets the rule through with B's line as its area. With the point on A, both versions pick A, and the new loop stops there without looking at B.

The comment already describes the behaviour I want for group rules: the first stored area that contains the point is taken. Doing the same for corridors keeps the two cases consistent and gives one area per rule. I could instead let every matching corridor through as its own area, but where two corridors of one rule cross, the same rule would then be offered more than once at that spot. Joining all the points into one long `MapLine` is worse, because it would draw a false segment from the end of one corridor to the start of the next and match points that lie on no corridor at all.

I keep the common check after the branches. A point rule still needs it, since its area is chosen without regard to the tooltip point, and the null half now also covers a corridor rule where nothing matches. A corridor that did match is tested a second time there, which is a small cost I accept to leave that condition alone. An empty corridor collection changes route but not result: today `Corridors[0]` has no element to return, while the loop simply leaves `mapStruct` null and the rule is skipped. Both comments describe the old corridor choice, so they have to change with it.

A test should pin down a rule with two corridors and a point on the second only, which must be listed once. It should also cover a point on both, where the first corridor's line is used, a point on neither, where nothing is listed, and a rule with a single corridor, which must behave as it does now. Point and group rules belong in the same test as a control, because their choice of area is meant to stay the same.

@@ -364,7 +364,8 @@
                                 // The area is chosen by the condition's fields. A point id above
                                 // zero takes the rule's first stored area. Otherwise a group id
                                 // above zero takes the first stored area that contains the point.
-                                // Otherwise a line is built from the first corridor's points.
+                                // Otherwise a line is built from each corridor's points in turn,
+                                // and the first line that contains the point is taken.
                                 GeographicAreaCondition geographicAreaCondition = (GeographicAreaCondition)comboRule.GeographicCondition;
 
                                 if (geographicAreaCondition.ComboPointId > 0)
@@ -396,12 +397,24 @@
                                 }
                                 else
                                 {
-                                    mapStruct = new MapLine(comboRule.GeographicCondition.CorridorCollection.Corridors[0].Points);
+                                    // For example, a rule with two corridors, where only the second
+                                    // contains the point, picks that second corridor. The rule is
+                                    // added once, even if several of its corridors match.
+                                    foreach (var corridor in comboRule.GeographicCondition.CorridorCollection.Corridors)
+                                    {
+                                        MapStruct corridorMapStruct = new MapLine(corridor.Points);
+
+                                        if (!MapStructUtil.IsIntersectionEmpty(mapToolTipDataParameters.Gps, corridorMapStruct))
+                                        {
+                                            mapStruct = corridorMapStruct;
+                                            break;
+                                        }
+                                    }
                                 }
 
-                                // This check runs again for every branch: a point or corridor area
-                                // that does not contain the tooltip point, or no area found at
-                                // all, skips the rule.
+                                // This check runs for every branch: a point area that does not
+                                // contain the tooltip point, or no matching area or corridor found
+                                // at all, skips the rule.
                                 if (mapStruct == null || MapStructUtil.IsIntersectionEmpty(mapToolTipDataParameters.Gps, mapStruct))
                                 {
                                     continue;
